When two templates are combined, a fluorescence channel acquired by only one of them is ignored by the compatibility check. A cycle step that adds or drops a channel still passes, and melt channels found in just one template are not compared. Some setups need both templates to acquire exactly the same channels, because otherwise part of the combined experiment has no data for a channel. Please make it possible to ask the service for this stricter check, for cycling and melt phases alike. It must be off unless chosen, so that present results stay as they are.

The cycle step comparer looks only at channels that both steps share. Its own summary says so: any channel appearing in both must have equivalent gain settings, and a channel found in one step alone is ignored. The melt comparer is documented the same way, with channels present in only one list not compared. So the answer given today is that the shared channels do not conflict, which is weaker than saying that both templates acquire the same things.

That leniency is deliberate and useful, since a template that reads one more channel can be joined to another without any clash of gain settings. I therefore do not want to tighten the rule for everyone. What is missing is a way for a setup that needs the full channel set on both sides to say so. A boolean property that starts as false does that: whoever creates the service turns it on, and everyone else gets the results they get now.

I considered a fourth constructor parameter and an extra argument on the public comparison. The constructor is probably resolved by a container, and a plain bool there would be awkward to supply. An extra argument would have to travel through every comparer between the public method and the acquisitions, including ones that have no interest in channels. A property on the class is read only where it matters. The cost is that it applies to the whole service instance, so if the instance is shared, which still has to be checked, the choice holds for all its users. The property sits on the class and not on the interface, so it has to be set where the concrete service is built.

The comparison itself belongs in one small helper used by both phase kinds. It is generic over the channel type, because all it needs is equality between channels, and each call site projects its acquisitions to their channels. I prefer a two-way containment test over a set difference such as Except, because Except also depends on hash codes, and I would rather not assume that the channel type overrides those consistently with its equality. The lists are short, so nested scans are fine. Both directions are necessary, since one direction alone would miss a channel that exists only on the other side.

Take a cycle step whose existing template acquires FAM and whose new template acquires FAM and HEX, with equal gain settings on FAM. Under the present rule HEX is ignored and the step is compatible. With the option on, every existing channel is found in the new list, but HEX is not found in the existing one, so the helper returns false and so does the step. With the option off, the condition stops at the property and the step remains compatible.

For melts the same case turns out the same way. The new check sits after the scalar settings and before the acquisition comparison, so a melt type mismatch, for instance, is still what decides first. If one melt acquires FAM and the other acquires nothing, the strict check rejects the pair, which is right, because one side has no data for that channel. If neither acquires anything, both containment tests hold trivially and the pair goes on to the ordinary comparison.

Order and repetition should not count. FAM then HEX against HEX then FAM is the same set, and so is a channel listed twice against the same channel listed once. The strict check only adds a way to fail: when it passes, the gain settings are still compared as before. The two summaries that describe one-sided channels need a mention of the option, or they would mislead.

Tests should pin down the default first, with FAM against FAM and HEX accepted for both a cycle step and a melt. With the option on they should cover the extra channel on the existing side and on the new side separately, since each exercises a different direction. Reordered channels with equal gains should still pass, and equal channel sets with differing gains should still fail.

@@ -9,6 +9,7 @@
  * and reads only the first analysis of each experiment plus the limit from the injected constants
  * service.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -43,6 +44,13 @@
             this.constantsService = constantsService;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether melt phases and cycle steps must acquire the same
+        /// set of channels in both templates. When false, which is the default, a channel that is
+        /// acquired by only one of the templates does not by itself have to be matched by the other.
+        /// </summary>
+        public bool RequireMatchingChannels { get; set; }
+
         /// <summary>Verifies if 2 templates are compatible</summary>
         /// <param name="existingExperiment">The existing experiment.</param>
         /// <param name="newExperiment">The new experiment.</param>
@@ -200,13 +208,21 @@
 
             // Scalar melt settings are checked first; acquisitions are only compared once all of
             // them match.
+            if (RequireMatchingChannels && !HaveSameChannels(
+                existingRunPhaseMelt.Acquisitions.Select(acquisition => acquisition.Channel),
+                newRunPhaseMelt.Acquisitions.Select(acquisition => acquisition.Channel)))
+            {
+                return false;
+            }
+
             return VerifyMeltAcquisitionsCompatible(existingRunPhaseMelt, newRunPhaseMelt);
         }
 
         /// <summary>
         /// Compares melt acquisitions by channel rather than by position. For each channel present
         /// in both lists, both gain settings must be MeltGainSettings with equal MaxFluorescence
-        /// and GainMethod; channels present in only one list are not compared.
+        /// and GainMethod; channels present in only one list are not compared here, the caller
+        /// rejects them beforehand when RequireMatchingChannels is set.
         /// </summary>
         private static bool VerifyMeltAcquisitionsCompatible(Melt existingRunPhaseMelt, Melt newRunPhaseMelt)
         {
@@ -342,7 +358,7 @@
         /// <summary>
         /// Any channel appearing in both steps must have equivalent gain settings; channels that
         /// appear in only one step are ignored, so a step that adds or drops a channel can still be
-        /// compatible.
+        /// compatible, unless RequireMatchingChannels is set.
         /// </summary>
         private bool VerifyCyleStepAcquisitionsCompatible(CycleStep existingRunPhaseCycleStep, CycleStep newRunPhaseCycleStep)
         {
@@ -351,6 +367,13 @@
             var existingAcquisitions = existingRunPhaseCycleStep.Acquisitions.ToList();
             var newAcquisitions = newRunPhaseCycleStep.Acquisitions;
 
+            if (RequireMatchingChannels && !HaveSameChannels(
+                existingAcquisitions.Select(acquisition => acquisition.Channel),
+                newAcquisitions.Select(acquisition => acquisition.Channel)))
+            {
+                return false;
+            }
+
             foreach (var newAcquisition in newAcquisitions)
             {
                 foreach (var existingAcquisition in existingAcquisitions)
@@ -363,6 +386,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that both sides use the same set of channels. The order of the channels and
+        /// repeated channels make no difference.
+        /// </summary>
+        private static bool HaveSameChannels<TChannel>(IEnumerable<TChannel> existingChannels, IEnumerable<TChannel> newChannels)
+        {
+            var existingList = existingChannels.ToList();
+            var newList = newChannels.ToList();
+
+            // Both directions are needed, as either side can have a channel that the other lacks.
+            return existingList.All(channel => newList.Contains(channel))
+                && newList.All(channel => existingList.Contains(channel));
         }
 
         /// <summary>
